PingSessionControl always pings three times per session timeout, and a page cannot change that. With an eight-hour timeout the pings come 160 minutes apart, too sparse where something else drops idle sessions sooner.

Let a page set PingsPerTimeout (default 3, minimum 2) and MaxPingInterval, a ceiling in seconds on the gap between pings (default 0, no ceiling). Reject smaller values with ArgumentOutOfRangeException. Both need to be set before the control initialises.

The interval must also be right for timeouts above 35791 minutes, where the millisecond arithmetic overflows today. Otherwise, pages that set nothing keep their current interval.

The ping interval is decided in one expression, the argument to EVRIVIK.PingSession.New in the startup script: Page.Session.Timeout times 60 times 1000, divided by a literal 3. The only input is the session timeout, so the only way to ping more often today is to shorten the session itself, which is the opposite of what a page wanting a reliable keep-alive is after. The control carries a ToolboxData attribute, so it is meant to be usable from markup, yet it offers nothing of its own there to adjust the rate.

A fixed fraction works well for short timeouts and badly for long ones. With a timeout of 20 minutes the expression gives 1200000 / 3, which is 400000 milliseconds, or a ping roughly every seven minutes. With 480 minutes it gives 9600000, a ping every 160 minutes. If sessions live in the worker process and IIS recycles an idle pool after its usual 20 minutes, that ping comes far too late, whatever the session timeout says. The fraction and the absolute gap are therefore separate concerns, and I want an option for each.

PingsPerTimeout replaces the literal and starts at 3. MaxPingInterval is a ceiling in seconds and starts at 0, meaning no ceiling. I considered a single property holding an absolute interval, but that would lose the useful link to the session timeout: a site that later shortens its timeout could end up pinging after expiry without noticing. Keeping the fraction as the base and letting the ceiling only lower the result means neither option can push the interval past half the timeout.

That last point depends on the lower bound for PingsPerTimeout. A value of 1 would schedule the ping for the very moment the session expires, which is a race, and 0 would divide by zero. So the setter refuses anything under 2, and MaxPingInterval refuses negatives, both with ArgumentOutOfRangeException. Failing at the assignment points at the wrong value directly, whereas quietly correcting it would leave someone wondering why their setting does nothing. I put no upper bound on PingsPerTimeout; an absurdly large count can divide down to zero, but for a 20-minute timeout that takes more than 1200000 pings, so I don't think it deserves a rule.

The arithmetic needs care once a ceiling exists. Timeout is an int and so are the constants, so the product no longer fits above 35791 minutes. At 43200 minutes, which is 30 days, the true product is 2592000000; in ordinary unchecked arithmetic it wraps to -1702967296, and the script receives -567655765. Taking the minimum of that and a ceiling would choose the negative number, so the ceiling would fail exactly where it is most wanted. Doing the multiplication in long gives 864000000 for the same timeout, and a ceiling of 600 seconds then brings it to 600000. This is the one case where a page that sets nothing gets a different number, and the old one was simply wrong.

For ordinary settings the results are easy to check by hand. A 20-minute timeout with defaults still yields 400000, since long division truncates just as int division does. The same timeout with PingsPerTimeout at 4 yields 300000. The 480-minute timeout with MaxPingInterval at 600 drops from 9600000 to 600000, while a 20-minute timeout with a ceiling of 3600 stays at 400000 because the ceiling is already higher than the computed gap.

Timing of the assignment matters, because the script is registered from OnInit. A value assigned in markup is in place by then, and so is one assigned before the control is added to a page. A value assigned later, say in a load handler, would have no effect on the script already registered. I could move the registration to a later stage, but that would alter script ordering for the sake of a case that documentation covers, so the class summary states the rule instead. For the same reason plain fields are enough: view state is not restored until after initialisation, so storing the options there would gain nothing.

BasePage creates the control with its parameterless constructor and injects it, so that constructor has to keep working and the defaults have to reproduce today's rate. Both hold, since I only add properties with initial values. BasePage also reads the static IsPingSession, and I leave that property alone, as well as the control ID it relies on.

Tests should pin the number passed to EVRIVIK.PingSession.New: the default at 20 minutes, a changed PingsPerTimeout, a ceiling that applies and one that does not, and a timeout above 35791 minutes with and without a ceiling. They should also confirm that 1 and -1 are rejected by the respective setters while 2 and 0 are accepted. How the client script treats the number still has to be checked; it probably hands it to a browser timer, in which case extremely long timeouts are best paired with a ceiling.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 using System.Web;
 using System.Web.UI;
@@ -8,9 +9,49 @@
 
 namespace EVRIVIK.Web.PingSession
 {
+    /// <summary>
+    /// Keeps the session alive by pinging from the client. PingsPerTimeout and MaxPingInterval
+    /// choose how often; both are read in OnInit, so set them in markup or before the control
+    /// is added to the page.
+    /// </summary>
     [ToolboxData("<{0}:PingSessionControl runat=server></{0}:PingSessionControl>")]
     public class PingSessionControl : WebControl, ICallbackEventHandler
     {
+        private int _pingsPerTimeout = 3;
+        private int _maxPingInterval = 0;
+
+        /// <summary>
+        /// Pings requested in the span of one session timeout. At least 2, so that a ping is
+        /// due before the session expires.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(3)]
+        public int PingsPerTimeout
+        {
+            get { return _pingsPerTimeout; }
+            set
+            {
+                if(value < 2)
+                    throw new ArgumentOutOfRangeException("value", "PingsPerTimeout must be at least 2.");
+                _pingsPerTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time between pings, in seconds, however long the session timeout is.
+        /// 0 means no limit.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(0)]
+        public int MaxPingInterval
+        {
+            get { return _maxPingInterval; }
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxPingInterval must not be negative.");
+                _maxPingInterval = value;
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // Set before base.OnInit. IsPingSession compares __CALLBACKID to this exact ID, so
@@ -36,7 +77,7 @@
                 ", kscriptPingSessionInvocation);
                 Page.ClientScript.RegisterStartupScript(GetType(), "PingSessionInvocation", strScript, true);
                 strScript = string.Format("EVRIVIK.PingSession.New({0}); ", 
-                    ((Page.Session.Timeout * 60 * 1000) / 3));  // request ping at 3 times the rate that the session will expire
+                    GetPingInterval());  // by default, request ping at 3 times the rate that the session will expire
                 Page.ClientScript.RegisterStartupScript(GetType(), "PingSessionInstance", strScript, true);
             }
         }
@@ -47,6 +88,19 @@
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
+        }
+
+
+        /// <summary>
+        /// Time between pings, in milliseconds. Worked out as a long, since a session timeout
+        /// above 35791 minutes does not fit an int once it is in milliseconds.
+        /// </summary>
+        private long GetPingInterval()
+        {
+            long interval = (Page.Session.Timeout * 60L * 1000L) / _pingsPerTimeout;
+            if(_maxPingInterval > 0)
+                interval = Math.Min(interval, _maxPingInterval * 1000L);
+            return interval;
         }
 
 
